The main menu can only be used with a mouse. Its buttons are world objects rather than UI widgets, so a player on the keyboard cannot reach any of them. Please let the up and down arrows move the highlight through the menu buttons in the order they appear on screen, wrapping at the ends, and let Enter press the highlighted one. The keys should be adjustable in the inspector. Mouse use must feel as it does today, with moving or clicking the mouse taking the highlight back. Keys meant for an open screen must not act on the menu.

The menu's buttons are world objects hit by a mouse raycast, as the comment at the top of the class says, and Update picks the hovered button and clicks it on left mouse down. Nothing in that flow reads a key. Because the buttons are not UI widgets, Unity's own UI navigation does not step between them either, so keyboard support has to come from this class.

The useful part is that the highlight already lives in one field, HighlightedText. If the keyboard writes to that same field, the label fading at the start of Update and the link button's image fade need no second notion of what is selected. The feature is therefore mostly about who may write HighlightedText and when.

That ownership question is the real trap. The hover pick runs on every Update that gets past the two early returns, so a selection made by an arrow key would last one frame and then be replaced by whatever lies under a motionless pointer, often nothing. I need a flag, IsKeyboardSelecting, that holds the hover pick off while the keyboard is in charge. It is set when a key moves or presses the highlight, and cleared when the mouse position changes or the left button goes down.

For a player who never touches the keys the flag stays false. The condition in front of the hover pick then reduces to the existing Helper.IsMouseOverUI() check, and the mouse path runs as it does now. Handling the mouse first and the keys second also settles a frame that contains both: the key wins, the hover pick is skipped, and no frame can press two buttons.

For the order of travel, the obvious choice is the order of UnhighlightTexts. I do not want to rely on it. That list exists so Update can fade its members, and for fading the order means nothing, so a scene may well hold it in any order. Sorting the labels by their height in the camera's view makes the down arrow go down whatever the inspector holds. It costs two projections per comparison, but only on the frame an arrow is pressed.

The link button deserves care as well. It has its own reference, OpenLinkButtonRef, and its own highlight image, so it is probably not guaranteed to be in the fading list. I add it to the candidates when it is missing and reachable, and the sort then puts it where it sits on screen. Leaving it out would give a menu in which one button still needs the mouse.

A label is not a button, so I need a way from one to the other. The mouse goes from a collider's ButtonId down to the label inside it; the keyboard goes the other way, with GetComponentInParent. The keyboard should also reach nothing the mouse cannot, so an inactive label, a label without a ButtonId above it, or a button whose collider is missing or disabled yields null. The same lookup serves both moving and pressing, so a button switched off while highlighted cannot be pressed with Enter.

Take four reachable labels at screen heights 600, 500, 400 and 300 with nothing highlighted and the pointer resting on empty space. Today the down arrow does nothing at all and HighlightedText stays null. With the new code the index lookup gives -1, a step of 1 starts at index 0, and the label at 600 lights up and stays lit. A second press computes (0 + 1 + 4) % 4 and lands on index 1, the label at 500.

Going up from the top label computes (0 - 1 + 4) % 4, which is 3, so the highlight wraps to the label at 300. Pressing up with nothing highlighted starts at that bottom label too. With a single reachable button the arithmetic gives index 0 in either direction, and with none the method returns before the modulo, so there is no division by zero.

Enter presses whatever is lit, even if the mouse lit it. That seems the least surprising rule, since the lit label is what the player sees as current. It also covers the case where the pointer has moved onto UI and HighlightedText keeps its last value: the label is still bright, so pressing it is fair. Enter with nothing lit does nothing. Alt together with Enter is left alone, because the Windows player can use that combination to toggle full screen, and a player who does so should not start a game or quit by accident.

Open screens need two rules. While Helper.IsAnyUIScreenActive() is true, Update returns before any key is read, so arrows and Enter belong to that screen. The second case is subtler: if a screen closes itself on Enter before this Update runs in the same frame, GetKeyDown is still true here and the menu would press its highlighted button at once. I remember that a screen was active on the previous pass and skip the keys for one frame afterwards. The mouse needs no such pause, and its timing should not change.

Returning from a screen also behaves sensibly without more state. If the player opened it with Enter and never moved the mouse, the same label is still lit and the arrows carry on from there. If the mouse moved in the meantime, its position differs from LastMousePosition and the hover pick takes over on that first frame back.

The bindings become public KeyCode fields with initial values, like the other inspector settings on this class, so existing scenes pick up the defaults. There are two submit keys because the main and keypad Enter are distinct codes in Unity. The handlers keep their names and behaviour, which matters because the lobby code calls OnSinglePlayer and ButtonId calls OnCredits directly. The two comments that describe the flow, at the top of the class and above the early returns, have to mention the keyboard as well. One thing still to check in play is whether a UI widget outside a full screen can keep focus after a click, since Enter might then reach both it and the menu.

A play mode test should pin the handover first: select by key with the pointer still and confirm that the highlight survives several frames, then move the pointer and confirm that hovering rules again. After that I would cover wrapping in both directions, a scrambled UnhighlightTexts still travelling top to bottom, a button with a disabled collider being skipped, and a screen closed by Enter not triggering the button behind it.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu, whose buttons are world objects hit by a mouse raycast rather than UI
  * widgets. Update fades every menu label toward its highlight or normal color, and fades the link
- * button's highlight image toward visible or clear. It then picks the hovered button and clicks it
- * on left mouse down. The On... methods are button handlers that open other screens, open a web
+ * button's highlight image toward visible or clear. It then lets the keyboard move the highlight
+ * and press the highlighted button; unless the keyboard holds the highlight, it picks the hovered
+ * button and clicks it on left mouse down.
+ * The On... methods are button handlers that open other screens, open a web
  * page in the Steam overlay, or quit.
  */
 using Steamworks;
@@ -21,10 +23,21 @@
     public TMP_Text OpenLinkButtonRef;
     public SpriteRenderer OpenLinkButtonHighlightImageRef;
 
+    [Header("Keyboard")]
+    public KeyCode PreviousButtonKey = KeyCode.UpArrow;
+    public KeyCode NextButtonKey = KeyCode.DownArrow;
+    public KeyCode SubmitKey = KeyCode.Return;
+    public KeyCode AlternateSubmitKey = KeyCode.KeypadEnter;
+
     static bool IsFirstTimeGameBoot = true;
 
     [Header("Debug")]
     public TMP_Text HighlightedText;
+
+    // True from a keyboard selection until the mouse moves or clicks; hovering is ignored meanwhile.
+    bool IsKeyboardSelecting;
+    bool WasUIScreenActive;
+    Vector3 LastMousePosition;
 
     protected override void Awake()
     {
@@ -40,6 +53,34 @@
 		if (IsFirstTimeGameBoot)
         {
             IsFirstTimeGameBoot = false;
+        }
+    }
+
+    // Moves the highlight with the arrow keys and presses the highlighted button with Enter.
+    void UpdateKeyboardSelection()
+    {
+        if (Input.GetKeyDown(PreviousButtonKey))
+        {
+            MoveKeyboardSelection(-1);
+        }
+        else if (Input.GetKeyDown(NextButtonKey))
+        {
+            MoveKeyboardSelection(1);
+        }
+        else if (Input.GetKeyDown(SubmitKey) || Input.GetKeyDown(AlternateSubmitKey))
+        {
+            // Alt+Enter can toggle full screen, so it does not count as a button press.
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                return;
+            }
+
+            var btnComponent = FindButton(HighlightedText);
+            if (btnComponent != null)
+            {
+                IsKeyboardSelecting = true;
+                btnComponent.Click();
+            }
         }
     }
 
@@ -78,13 +119,32 @@
             OpenLinkButtonHighlightImageRef.color = Color.Lerp(OpenLinkButtonHighlightImageRef.color, targetColor, Time.deltaTime * ColorChangeSpeed);
         }
 
-        // While a UI screen is open or the mouse is over UI, HighlightedText keeps its last value.
+        // While a UI screen is open, HighlightedText keeps its last value and keys belong to the screen.
         if (Helper.IsAnyUIScreenActive())
         {
+            WasUIScreenActive = true;
             return;
         }
 
-        if (Helper.IsMouseOverUI())
+        // Moving or clicking the mouse takes the highlight back from the keyboard.
+        if (Input.mousePosition != LastMousePosition || Input.GetMouseButtonDown(0))
+        {
+            IsKeyboardSelecting = false;
+        }
+        LastMousePosition = Input.mousePosition;
+
+        // The key press that closed a screen must not also act on the menu behind it.
+        if (WasUIScreenActive)
+        {
+            WasUIScreenActive = false;
+        }
+        else
+        {
+            UpdateKeyboardSelection();
+        }
+
+        // HighlightedText also stays as it is while the keyboard holds it or the mouse is over UI.
+        if (IsKeyboardSelecting || Helper.IsMouseOverUI())
         {
             return;
         }
@@ -118,6 +178,41 @@
         }
     }
 
+    // Moves the highlight one button down (step 1) or up (step -1), wrapping at the ends.
+    void MoveKeyboardSelection(int step)
+    {
+        var selectable = UnhighlightTexts.FindAll(text => FindButton(text) != null);
+
+        // The link button has its own highlight and may be missing from the fading labels.
+        if (!selectable.Contains(OpenLinkButtonRef) && FindButton(OpenLinkButtonRef) != null)
+        {
+            selectable.Add(OpenLinkButtonRef);
+        }
+
+        if (selectable.Count == 0)
+        {
+            return;
+        }
+
+        // The list order only matters for fading, so travel follows screen height, top first.
+        var cameraRef = WorldCameraManager.Instance.CameraRef;
+        selectable.Sort((a, b) => cameraRef.WorldToScreenPoint(b.transform.position).y
+            .CompareTo(cameraRef.WorldToScreenPoint(a.transform.position).y));
+
+        int index = selectable.IndexOf(HighlightedText);
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : selectable.Count - 1;
+        }
+        else
+        {
+            index = (index + step + selectable.Count) % selectable.Count;
+        }
+
+        HighlightedText = selectable[index];
+        IsKeyboardSelecting = true;
+    }
+
     public void OnSinglePlayer()
     {
         SingletonMonoBehaviour<UIProfiles>.Instance.Show();
@@ -146,4 +241,22 @@
     {
         Application.Quit();
     }
+
+    // Returns the button that a label belongs to, or null if the mouse could not click it either.
+    ButtonId FindButton(TMP_Text text)
+    {
+        if (!text || !text.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        var btnComponent = text.GetComponentInParent<ButtonId>();
+        if (!btnComponent)
+        {
+            return null;
+        }
+
+        var hitArea = btnComponent.GetComponent<Collider>();
+        return hitArea && hitArea.enabled ? btnComponent : null;
+    }
 }
